The account state window always has the same caption, "Состояние лицевого счета", whichever account and date were last computed. Once the grid is filled, nothing on screen says which account and date it belongs to or how many rows it holds. The "В Excel" button is also active from the moment the window opens, including when the schema failed to load or nothing has been computed yet. After each computation, the window should show the computed account, name and date in its caption and a status line. Excel export should only be offered once there is a result to export.

The form builds an `LsDocument` in `FormLsState_Load`, draws it into the top panel, and hooks two events. `BeforeEvaluate` switches to the wait cursor. `AfterEvaluate` restores the cursor and rebinds `m_grid` to the newest result. That rebinding is the only visible change after a computation. The caption is fixed in `InitializeComponent` as "Состояние лицевого счета" and is never touched again. So once the user edits the account or date in the panel, the grid below can belong to values no longer shown anywhere.

The Excel button is a local variable in `InitializeComponent`. It is created enabled and the form keeps no reference to it. It therefore stays clickable before the first computation, while the grid is still unbound. It also stays clickable in the short window after a failed schema load, before the posted `Close` runs. In the first case the export plugin would get an empty grid. In the second, `ArgResolver` would be asked for data from a document that was never built.

What I want is small and tied to this form's job. After every successful computation, the form should say which account and date the grid shows. Excel export should become available only at that point. The caption is the natural place for a short "account on date" summary. A one-line status label under the grid can carry the fuller set: account, account name, date and number of rows. That is what the user needs before sending the result to Excel.

The values to display are already computed in one place: the `EXPORT_DATA` branch of `ArgResolver`. It reads `DDATE`, `CACCOUNT` and `CACCOUNT_NAME` at the alias resolved for "0". It formats a `DateTime` as dd.MM.yyyy and sends anything else through `Convert.ToString`. I don't want a second copy of that formatting rule that could drift, so I move the array-building into a private helper, `GetExportData(string alias)`. Both `ArgResolver` and the new display code will call it. The caption then shows exactly what the Excel plugin later gets as its header data.

I keep the `ResolveAlias("0")` call at the top of `ArgResolver` and pass the alias into the helper, rather than resolving it inside the helper. With that split, `ArgResolver` behaves exactly as today for every argument: the same alias resolution before the switch, the same `GRID` and `CODE` returns, and the same null for unknown names. The "EXPORT_DATA" branch still returns a new three-element string array in the same order. The test that runs `ArgResolver` for "GRID", "CODE" and "EXPORT_DATA" and passes the results to the plugin gets the same values it gets now. The comment about alias "0" stays with `ArgResolver`. The comment about `DateTime` and `Convert.ToString` moves to the helper, where that code now lives.

The display update is one private method, `ShowEvaluatedState`, called from the `AfterEvaluate` handler right after `BindGrid`. It resolves the alias, gets the three strings from the helper, and sets the caption. It also fills the status label, adding `m_grid.Rows.Count` as the number of rows just bound, and enables the Excel button. Calling it after `BindGrid` matters, because the row count must come from the fresh binding.

An empty account needs care. `GetText` may return an empty string, and a null date becomes an empty string through `Convert.ToString`. A caption like "Состояние лицевого счета —  на " would look broken. So when the account text is null or empty, the caption falls back to the plain base text, and only the status line carries whatever partial values exist. The base caption becomes a constant, `BaseCaption`, used both in `InitializeComponent` and in the new method. The initial title keeps the same value.

For the button, I keep it in a field, `m_excelButton`. It is created with `Enabled = false` and switched on only in `ShowEvaluatedState`. If the schema fails to load, the method returns before the events are hooked, so the button stays disabled until `Close` runs. I considered disabling it again in `BeforeEvaluate`. But if an evaluation throws, `AfterEvaluate` might never fire, and the user would lose export of the previous, still-bound result. Leaving it enabled after the first success is the safer choice. The grid keeps showing the last good result in that case anyway.

The status label is a plain `Label` docked at the bottom, with `ContentAlignment.MiddleLeft`. That type comes from `System.Drawing`, which the file already imports, so no new using is needed. In `Controls.AddRange` it goes between the button and the panel. WinForms docks the later entries first, so the panel takes the top, the label the very bottom, the button sits just above it, and the grid fills what remains. The label starts empty, so before the first computation the window looks as it does today apart from the disabled button and the empty 20-pixel strip below it.

Here is an example. Suppose the user computes account "40101810", named "Доходы", on 1 March 2024, and the result has 12 rows. Today the caption stays "Состояние лицевого счета" and the button is enabled throughout. With the new code, the caption becomes "Состояние лицевого счета — 40101810 на 01.03.2024". The status line reads "Счет 40101810 Доходы, дата 01.03.2024, строк: 12", and the button becomes enabled. If the user then changes the date in the panel without recomputing, caption and status still say 01.03.2024. That is deliberate: they describe the grid, not the editor.

In a second case, the computation runs with the date left empty and the account blank. The helper gives an empty string for the date and empty strings for account and name. The caption stays "Состояние лицевого счета". The status line reads "Счет  , дата , строк: 0" with whatever count the grid has, and the button is enabled because a computation did finish. `EXPORT_DATA` for this state returns the same three empty strings it returns today.

The class summary says the form provides the panel, the grid and Excel output. I extend it to mention the caption and status line, and that export opens up after a computation. `Document`, `ArgResolver` and the constructor keep their signatures. `PluginExecLS` still just constructs the form, and nothing outside this class reads the new fields.

A test should pin down three things. First, the Excel button is disabled right after construction and load. Second, after an evaluation fires `AfterEvaluate`, the caption contains the account and the dd.MM.yyyy date, and the button is enabled. Third, `ArgResolver("EXPORT_DATA", null, null)` still returns the same three strings the caption was built from. The existing call that feeds "GRID", "CODE" and "EXPORT_DATA" to the plugin should keep passing without changes.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Состояние лицевого счета (плагин ExecLS): панель LsDocument (счет, дата, кнопка вычисления),
     /// грид состояния и вывод его в Excel (плагин ExportAccStateExcel: GRID, CODE, EXPORT_DATA).
+    /// После вычисления счет и дата результата показываются в заголовке и строке состояния,
+    /// и только тогда становится доступен вывод в Excel.
     /// </summary>
     public class FormLsState : Form
     {
@@ -20,6 +22,7 @@
 
         private const string LsObjectCode = "DOCUMENT_LS_STATE";
         private const string ExcelPlugin = "SmartBudget.ExportAccStateExcel";
+        private const string BaseCaption = "Состояние лицевого счета";
 
         #endregion
 
@@ -28,6 +31,8 @@
         private LsDocument m_document;
         private Panel m_panel;
         private UltraGrid m_grid;
+        private Button m_excelButton;
+        private Label m_statusLabel;
 
         #endregion
 
@@ -65,13 +70,31 @@
             m_document.Draw(m_panel, false);
             m_document.Init();
             m_document.FillDocument("");
-            // The grid is rebound after every evaluation so it shows the latest result.
+            // The grid is rebound after every evaluation so it shows the latest result; the caption,
+            // status line and Excel button then follow that result.
             m_document.BeforeEvaluate += delegate { Cursor = Cursors.WaitCursor; };
             m_document.AfterEvaluate += delegate
                                             {
                                                 Cursor = Cursors.Default;
                                                 m_document.BindGrid(m_grid);
+                                                ShowEvaluatedState();
                                             };
+        }
+
+        /// <summary>
+        /// Показывает в заголовке и строке состояния счет и дату, для которых вычислен грид,
+        /// и разрешает вывод в Excel
+        /// </summary>
+        private void ShowEvaluatedState()
+        {
+            string[] data = GetExportData(m_document.Schema.ResolveAlias("0"));
+            // Without an account the caption stays plain instead of showing empty placeholders.
+            Text = string.IsNullOrEmpty(data[1])
+                       ? BaseCaption
+                       : string.Format("{0} — {1} на {2}", BaseCaption, data[1], data[0]);
+            m_statusLabel.Text = string.Format("Счет {0} {1}, дата {2}, строк: {3}",
+                                               data[1], data[2], data[0], m_grid.Rows.Count);
+            m_excelButton.Enabled = true;
         }
 
         private void ExcelButton_Click(object sender, EventArgs e)
@@ -92,19 +115,26 @@
             {
                 case "GRID": return m_grid;
                 case "CODE": return m_document.GetGridCode();
-                // A DateTime becomes dd.MM.yyyy with two-digit day and month. Any other value goes
-                // through Convert.ToString, which turns null into an empty string.
-                case "EXPORT_DATA":
-                    object date = m_document.GetValue(new DataCoordinates(alias, "DDATE"));
-                    return new[]
-                               {
-                                   date is DateTime ? ((DateTime)date).ToString("dd.MM.yyyy") : Convert.ToString(date),
-                                   m_document.GetText(new DataCoordinates(alias, "CACCOUNT")),
-                                   m_document.GetText(new DataCoordinates(alias, "CACCOUNT_NAME"))
-                               };
+                case "EXPORT_DATA": return GetExportData(alias);
             }
             // Unknown argument names yield null.
             return null;
+        }
+
+        /// <summary>
+        /// {дата, счет, наименование счета} документа по указанному алиасу
+        /// </summary>
+        private string[] GetExportData(string alias)
+        {
+            // A DateTime becomes dd.MM.yyyy with two-digit day and month. Any other value goes
+            // through Convert.ToString, which turns null into an empty string.
+            object date = m_document.GetValue(new DataCoordinates(alias, "DDATE"));
+            return new[]
+                       {
+                           date is DateTime ? ((DateTime)date).ToString("dd.MM.yyyy") : Convert.ToString(date),
+                           m_document.GetText(new DataCoordinates(alias, "CACCOUNT")),
+                           m_document.GetText(new DataCoordinates(alias, "CACCOUNT_NAME"))
+                       };
         }
 
         #endregion
@@ -115,14 +145,16 @@
         {
             SuspendLayout();
             m_panel = new Panel { Name = "panel", Dock = DockStyle.Top, Height = 100 };
-            var excelButton = new Button { Name = "excelButton", Text = "В Excel", Dock = DockStyle.Bottom, Height = 28 };
-            excelButton.Click += ExcelButton_Click;
+            // Export is enabled only once an evaluation has produced a result.
+            m_excelButton = new Button { Name = "excelButton", Text = "В Excel", Dock = DockStyle.Bottom, Height = 28, Enabled = false };
+            m_excelButton.Click += ExcelButton_Click;
+            m_statusLabel = new Label { Name = "statusLabel", Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
             m_grid = new UltraGrid { Name = "grid", Dock = DockStyle.Fill };
-            Controls.AddRange(new Control[] { m_grid, excelButton, m_panel });
+            Controls.AddRange(new Control[] { m_grid, m_excelButton, m_statusLabel, m_panel });
             ClientSize = new Size(760, 420);
             Name = "FormLsState";
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Состояние лицевого счета";
+            Text = BaseCaption;
             ResumeLayout(false);
         }
 
